In the guild settings popup, pressing the close button throws away whatever the player has changed but not saved: a newly picked badge, a different entry rule, a new power requirement or a rewritten description. Nothing tells them the work is about to be lost. Closing with unsaved changes should first show a short message saying that the settings are not saved and that pressing close again discards them, and leave the popup open. A second press with nothing altered since then closes it. If nothing differs from what the popup loaded, one press must still close it straight away.

The close handler does one thing today: it asks MMUIManager to close GuildSettingPopup. It never looks at curBadgeID, curEntryMode or the two text inputs, although the comment at the top of the class says that the first two hold the pending choice until it is saved. A stray press on close therefore costs the player a rewritten description as easily as it dismisses an untouched popup. The cause is simply that nothing records what the popup started with, so the handler has no way to tell those two situations apart.

What I need is a record of the loaded values and a way to compare the current ones with it. RefreshUI is the natural moment to take that record, at its very end, after the entry rule switch has run. I build one string from the badge ID, the entry mode, the power text and the description, and keep it as the loaded state. The close handler builds the same string again and compares. A single string keeps the comparison in one place, so a future fifth setting only has to be included there.

The obvious alternative is to compare the widgets with MyCurrentGuildStatus when close is pressed. I prefer the record, for two reasons. Guild data may well change while the popup is open, and a player who touched nothing would then be warned about changes they never made. Also, the switch in RefreshUI has a default branch that does nothing, so an unhandled EntryTerm leaves curEntryMode different from the stored term. Taking the record after that switch means that such a guild still closes on the first press.

For the second press, a plain flag meaning "already warned" would be enough at first sight, but it would go stale: a player who reads the warning, carries on writing and presses close later would lose the new text silently. I store the state that was warned about instead. Close goes through if the current state equals either the loaded one or the warned one, and any further change brings the message back. RefreshUI clears the warned state so that a warning given earlier does not carry over into a fresh load.

Take a popup loaded with badge 3, ReceiveAll, power text 500 and description hello. The recorded state is "3|ReceiveAll|3|500|hello", where the second 3 is the length of the power text. If the player picks badge 5 and presses close, the window closes at once under the present code and the choice is gone. With the new handler the state is "5|ReceiveAll|3|500|hello", which matches neither record, so the message appears and the popup stays. Pressing close again finds the same string in the warned state and closes.

If the player instead goes back to badge 3 after the warning, the string equals the loaded state again and one press closes, which is right because there is nothing left to lose. The length in front of the power text is there because both texts are free input: without it, a separator typed into one field could make two different pairs of texts look identical.

I read the texts from the inputs' labels, because RefreshUI probably fills those labels and saving probably reads them too. It still has to be checked that the input widget does not rewrite its label by itself after loading, for instance when it gains focus. If it did, the worst result would be a needless warning and one extra press, never a lost change. Saving closes the popup too, and should do so without passing through this handler; that is also worth confirming, as is any other route that closes the window, since only the close button gains the warning.

Tests should pin down an untouched popup closing on one press, a change to each of the four values causing exactly one message before the close, a further change after the message causing another, and a reverted change closing immediately. An entry term outside the three handled cases should also close without a message when nothing was touched.

@@ -5,7 +5,8 @@
  * widgets through RefreshUI. curBadgeID and curEntryMode hold the pending choice until it is
  * saved. The badge picker window reports a new sprite through a ChooseAnGuildIcon message, and the
  * three option buttons act as one radio group. Saving checks the power text and the description,
- * then hands all four values to GuildDataManager and closes the popup.
+ * then hands all four values to GuildDataManager and closes the popup. The close button warns once
+ * before it discards values that differ from the ones RefreshUI loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,15 @@
     /// only when that value is one of the three handled cases.
     /// </summary>
     public TermsOfEntry curEntryMode;
+    /// <summary>
+    /// The four settings as RefreshUI left them, in the form built by GetPendingState.
+    /// </summary>
+    string loadedState;
+    /// <summary>
+    /// The unsaved settings the player was last warned about, or null if there was no warning since
+    /// the last RefreshUI.
+    /// </summary>
+    string warnedState;
 
     public override void OnInitialize()
     {
@@ -136,8 +146,29 @@
             }
         }
     }
+    /// <summary>
+    /// Joins the four pending settings into one string, so that two moments can be compared. The
+    /// length before the power text keeps the two free texts from running into each other.
+    /// </summary>
+    string GetPendingState()
+    {
+        string powerText = guildPowerNeedInput.label.text;
+        return string.Format("{0}|{1}|{2}|{3}|{4}",
+            curBadgeID, curEntryMode, powerText.Length, powerText, guildDesInput.label.text);
+    }
+    /// <summary>
+    /// Closes at once when nothing was changed. Otherwise the first click only warns, and a second
+    /// click closes if the settings are still the ones the warning was about.
+    /// </summary>
     void OnCloseButtonClick(GameObject btn)
     {
+        string pendingState = GetPendingState();
+        if (pendingState != loadedState && pendingState != warnedState)
+        {
+            warnedState = pendingState;
+            MessageHelper.ShowShortMessage("设置尚未保存，再次点击关闭将放弃修改");
+            return;
+        }
         Singleton<MMUIManager>.Instance.CloseWindow("GuildSettingPopup");
     }
     /// <summary>
@@ -253,5 +284,9 @@
             default:
                 break;
         }
+        // Taken last, so that an EntryTerm or badge ID without a case above does not count as an
+        // edit by the player.
+        loadedState = GetPendingState();
+        warnedState = null;
     }
 }
